Cloning is written out six times among the attribute collections. The method, object type, variable type, reference type, data type and view lists each carry the same element-by-element copy, differing only in the type names. Any correction to how elements are copied has to be repeated in all six, and a missed or mistyped one would be hard to spot. Please have the copying rule written down in a single place that all six lists rely on. Nothing should change for callers: each clone keeps its own collection type, its element order and its failure on a wrongly typed element.

The six Clone methods all do the same work. Each one creates a new collection of its own type with a capacity of this.Count, walks the indexes from 0 up to but not including this.Count, passes base[i] to TypeUtils.Clone, casts the result to the element type, adds it, and returns the new collection. Put the bodies side by side and only the collection type and the element type differ.

That repetition is the whole problem. Nothing here gives a wrong answer today, but the rule "one TypeUtils.Clone result per element, in order, cast to the element type" exists six times. If the rule ever needs adjusting, I have to make the same adjustment six times, and a slip in one type name or one loop bound would sit quietly among five correct neighbours. The explanation of the InvalidCastException is also attached to the loop in the method list only, although the cast works the same way in all six.

What varies is small enough for a generic method to express. I want one static method, CloneItems, that takes a source List<T> and a target collection, fills the target, and hands it back typed as the caller's own collection. With the constraint that TCollection derives from List<T>, the helper can call Add on the target and still return a MethodAttributesCollection or a ViewAttributesCollection without a further cast. Each Clone then comes down to one return statement.

I considered a shared generic base class between List<T> and the six collections, with Clone written there. I prefer not to do that. It would change the public base type of six classes that are serialized as named lists, and I would then have to check how the data contract serializer treats the extra level. It would also need some way of creating the right derived type from the base, so the duplication would partly return as an abstract factory member in every class.

Another option is List<T>.ConvertAll with a lambda inside each Clone, feeding the result to the constructor that takes a sequence. That is short, but it builds an intermediate list only to copy it again, and the cast and the TypeUtils.Clone call would still be written six times. It shortens the bodies without giving the rule a single home, which is the actual point of the work.

The creation of the target stays in each Clone. Every class already has a constructor taking a capacity, and the caller knows its concrete type, so passing new ObjectTypeAttributesCollection(this.Count) is plain and keeps the presizing as it is. A new() constraint in the helper would let it create the object, but that calls the parameterless constructor, and the reserved capacity would be lost or have to be set afterwards.

Type inference should make the calls tidy. In the method list, this is a List<MethodAttributes> through inheritance, so T is inferred as MethodAttributes, and the second argument gives TCollection as MethodAttributesCollection. No type arguments need to be spelled out at any of the six calls. The static type of Clone remains object, and the runtime type of what it returns remains the concrete collection, so a caller that casts the result back to its collection type still succeeds.

One point does deserve a check at compile time. Today TypeUtils.Clone receives an argument whose static type is the concrete attribute type, while in the helper it is T. The casts on the result suggest the method takes and returns object, in which case the call binds identically. If it had overloads for particular types, the generic call could pick a different one; that is improbable, but it is worth confirming against the declaration of TypeUtils before relying on it.

Take a method list holding three records a, b and c. Under the present lines the new list is created with capacity 3, the loop calls TypeUtils.Clone for a, then b, then c, and the returned MethodAttributesCollection has Count 3 in that order. Under the new lines Clone creates the same list with capacity 3 and passes it along with this; the helper's loop runs for indexes 0, 1 and 2, makes the same three calls and returns that same target. For an empty view list, both forms create a list with capacity 0, never enter the loop, and return a ViewAttributesCollection with Count 0.

The failure case also carries over. If TypeUtils.Clone returned an object of an unrelated type for b, the cast to MethodAttributes throws InvalidCastException at index 1 today, and the cast to T throws the same exception at the same index afterwards. In both cases the partly filled list is never returned. A null result for an element passes through a reference cast unchanged in either form. I keep an index loop that reads source.Count on each pass, rather than a foreach, because an enumerator would add a check for modification during the copy that the present loops do not have.

The helper belongs in this same source file, after the view list, as an internal static class. Internal visibility keeps it out of the public surface of the library, and placing it beside its only callers makes it easy to find. The remark about InvalidCastException moves there with the cast, and the remark about presizing stays in the method list, reworded because the loop it speaks of is no longer in that method. I also add a sentence to the opening comment so a reader knows where the shared copying lives.

A test should pin the behaviour for every one of the six types, since each still supplies its own target. For each list it should clone an instance with two or three distinguishable records and check that the result has exactly the expected collection type, the same Count and the same order, and that it is a separate list, so adding to the clone leaves the source's Count alone. An empty list per type is a cheap extra case. Whether the elements themselves are distinct objects depends on TypeUtils.Clone, so I would check that only after confirming what it does for these records.

@@ -4,7 +4,8 @@
  * derives from List<T> and adds the same three things: constructors that forward to the base list,
  * conversions to and from arrays, and a Clone that builds a new list from the results of
  * TypeUtils.Clone on each element. The classes share no state and need no call order. Converting a
- * null array gives an empty list, but converting a null list back gives null.
+ * null array gives an empty list, but converting a null list back gives null. The per-element
+ * copying behind the six Clone methods is written once, in the helper class at the end.
  */
 namespace NormeTra.UaBase
 {
@@ -70,297 +71,288 @@
         /// </summary>
         public object Clone()
         {
-            // Presizing to Count lets the loop add every element without the list regrowing.
-            MethodAttributesCollection collection = new MethodAttributesCollection(this.Count);
-            for (int i = 0; i < this.Count; i++)
+            // Presizing to Count lets CloneItems add every element without the list regrowing.
+            return AttributesCollectionCloner.CloneItems(this, new MethodAttributesCollection(this.Count));
+        }
+    }
+
+    /// <summary>
+    /// The serialized names here differ from the method list only in the node kind, so each list
+    /// keeps its own element names.
+    /// </summary>
+    [CollectionDataContract(Name="ListOfObjectTypeAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ObjectTypeAttributes")]
+    public class ObjectTypeAttributesCollection : List<ObjectTypeAttributes>, ICloneable
+    {
+        public ObjectTypeAttributesCollection()
+        {
+        }
+
+        public ObjectTypeAttributesCollection(int capacity) : base(capacity)
+        {
+        }
+
+        public ObjectTypeAttributesCollection(IEnumerable<ObjectTypeAttributes> collection) : base(collection)
+        {
+        }
+
+        /// <summary>
+        /// With a null array the result is an empty list; with three elements the result has Count
+        /// 3 in the same order.
+        /// </summary>
+        public static implicit operator ObjectTypeAttributesCollection(ObjectTypeAttributes[] values)
+        {
+            if (values != null)
+            {
+                return new ObjectTypeAttributesCollection(values);
+            }
+            return new ObjectTypeAttributesCollection();
+        }
+
+        /// <summary>
+        /// Returns a new array, so later edits to the list do not show in the returned array.
+        /// </summary>
+        public static explicit operator ObjectTypeAttributes[](ObjectTypeAttributesCollection values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the same per-element copy as the method list; the new list is presized to this
+        /// list's Count.
+        /// </summary>
+        public object Clone()
+        {
+            return AttributesCollectionCloner.CloneItems(this, new ObjectTypeAttributesCollection(this.Count));
+        }
+    }
+
+    /// <summary>
+    /// The list and item element names come from this attribute and must match what readers of the
+    /// serialized data use.
+    /// </summary>
+    [CollectionDataContract(Name="ListOfVariableTypeAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="VariableTypeAttributes")]
+    public class VariableTypeAttributesCollection : List<VariableTypeAttributes>, ICloneable
+    {
+        public VariableTypeAttributesCollection()
+        {
+        }
+
+        public VariableTypeAttributesCollection(int capacity) : base(capacity)
+        {
+        }
+
+        public VariableTypeAttributesCollection(IEnumerable<VariableTypeAttributes> collection) : base(collection)
+        {
+        }
+
+        /// <summary>
+        /// Null input still yields a usable, empty list.
+        /// </summary>
+        public static implicit operator VariableTypeAttributesCollection(VariableTypeAttributes[] values)
+        {
+            if (values != null)
+            {
+                return new VariableTypeAttributesCollection(values);
+            }
+            return new VariableTypeAttributesCollection();
+        }
+
+        /// <summary>
+        /// A null list maps to a null array, and an empty list maps to a zero-length array.
+        /// </summary>
+        public static explicit operator VariableTypeAttributes[](VariableTypeAttributesCollection values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// An empty list clones to an empty list without calling TypeUtils.Clone.
+        /// </summary>
+        public object Clone()
+        {
+            return AttributesCollectionCloner.CloneItems(this, new VariableTypeAttributesCollection(this.Count));
+        }
+    }
+
+    /// <summary>
+    /// Serialized under its own list and item element names, like the other collections here.
+    /// </summary>
+    [CollectionDataContract(Name="ListOfReferenceTypeAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ReferenceTypeAttributes")]
+    public class ReferenceTypeAttributesCollection : List<ReferenceTypeAttributes>, ICloneable
+    {
+        public ReferenceTypeAttributesCollection()
+        {
+        }
+
+        public ReferenceTypeAttributesCollection(int capacity) : base(capacity)
+        {
+        }
+
+        public ReferenceTypeAttributesCollection(IEnumerable<ReferenceTypeAttributes> collection) : base(collection)
+        {
+        }
+
+        /// <summary>
+        /// Replaces null with an empty list, matching the other array conversions here.
+        /// </summary>
+        public static implicit operator ReferenceTypeAttributesCollection(ReferenceTypeAttributes[] values)
+        {
+            if (values != null)
+            {
+                return new ReferenceTypeAttributesCollection(values);
+            }
+            return new ReferenceTypeAttributesCollection();
+        }
+
+        public static explicit operator ReferenceTypeAttributes[](ReferenceTypeAttributesCollection values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Each element is copied at the index it came from, so the order of the result matches
+        /// this list.
+        /// </summary>
+        public object Clone()
+        {
+            return AttributesCollectionCloner.CloneItems(this, new ReferenceTypeAttributesCollection(this.Count));
+        }
+    }
+
+    /// <summary>
+    /// The attribute fixes the list and item element names the data type attribute records are
+    /// serialized under.
+    /// </summary>
+    [CollectionDataContract(Name="ListOfDataTypeAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="DataTypeAttributes")]
+    public class DataTypeAttributesCollection : List<DataTypeAttributes>, ICloneable
+    {
+        public DataTypeAttributesCollection()
+        {
+        }
+
+        public DataTypeAttributesCollection(int capacity) : base(capacity)
+        {
+        }
+
+        public DataTypeAttributesCollection(IEnumerable<DataTypeAttributes> collection) : base(collection)
+        {
+        }
+
+        /// <summary>
+        /// Null gives an empty list; otherwise the array's items are added in order.
+        /// </summary>
+        public static implicit operator DataTypeAttributesCollection(DataTypeAttributes[] values)
+        {
+            if (values != null)
+            {
+                return new DataTypeAttributesCollection(values);
+            }
+            return new DataTypeAttributesCollection();
+        }
+
+        public static explicit operator DataTypeAttributes[](DataTypeAttributesCollection values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// A result of another type from TypeUtils.Clone fails the cast and stops the copy with an
+        /// exception.
+        /// </summary>
+        public object Clone()
+        {
+            return AttributesCollectionCloner.CloneItems(this, new DataTypeAttributesCollection(this.Count));
+        }
+    }
+
+    /// <summary>
+    /// The view attribute records are serialized under these list and item element names.
+    /// </summary>
+    [CollectionDataContract(Name="ListOfViewAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ViewAttributes")]
+    public class ViewAttributesCollection : List<ViewAttributes>, ICloneable
+    {
+        public ViewAttributesCollection()
+        {
+        }
+
+        public ViewAttributesCollection(int capacity) : base(capacity)
+        {
+        }
+
+        public ViewAttributesCollection(IEnumerable<ViewAttributes> collection) : base(collection)
+        {
+        }
+
+        /// <summary>
+        /// Null becomes an empty list, as in the other implicit conversions here.
+        /// </summary>
+        public static implicit operator ViewAttributesCollection(ViewAttributes[] values)
+        {
+            if (values != null)
+            {
+                return new ViewAttributesCollection(values);
+            }
+            return new ViewAttributesCollection();
+        }
+
+        /// <summary>
+        /// The only conversion that can return null, and it does so just for a null list.
+        /// </summary>
+        public static explicit operator ViewAttributes[](ViewAttributesCollection values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new list of the same length with one TypeUtils.Clone result per element, in the
+        /// original order.
+        /// </summary>
+        public object Clone()
+        {
+            return AttributesCollectionCloner.CloneItems(this, new ViewAttributesCollection(this.Count));
+        }
+    }
+
+    /// <summary>
+    /// Holds the one copy loop that the Clone methods of the attribute lists above share.
+    /// </summary>
+    internal static class AttributesCollectionCloner
+    {
+        /// <summary>
+        /// Adds one TypeUtils.Clone result per source element to target, in source order, and
+        /// returns target. The caller creates target, so the copy has the caller's own list type
+        /// and capacity.
+        /// </summary>
+        internal static TCollection CloneItems<TCollection, T>(List<T> source, TCollection target)
+            where TCollection : List<T>
+        {
+            for (int i = 0; i < source.Count; i++)
             {
                 // The cast throws InvalidCastException if TypeUtils.Clone returns an object of
                 // another type.
-                collection.Add((MethodAttributes)TypeUtils.Clone(base[i]));
-            }
-            return collection;
-        }
-    }
-
-    /// <summary>
-    /// The serialized names here differ from the method list only in the node kind, so each list
-    /// keeps its own element names.
-    /// </summary>
-    [CollectionDataContract(Name="ListOfObjectTypeAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ObjectTypeAttributes")]
-    public class ObjectTypeAttributesCollection : List<ObjectTypeAttributes>, ICloneable
-    {
-        public ObjectTypeAttributesCollection()
-        {
-        }
-
-        public ObjectTypeAttributesCollection(int capacity) : base(capacity)
-        {
-        }
-
-        public ObjectTypeAttributesCollection(IEnumerable<ObjectTypeAttributes> collection) : base(collection)
-        {
-        }
-
-        /// <summary>
-        /// With a null array the result is an empty list; with three elements the result has Count
-        /// 3 in the same order.
-        /// </summary>
-        public static implicit operator ObjectTypeAttributesCollection(ObjectTypeAttributes[] values)
-        {
-            if (values != null)
-            {
-                return new ObjectTypeAttributesCollection(values);
-            }
-            return new ObjectTypeAttributesCollection();
-        }
-
-        /// <summary>
-        /// Returns a new array, so later edits to the list do not show in the returned array.
-        /// </summary>
-        public static explicit operator ObjectTypeAttributes[](ObjectTypeAttributesCollection values)
-        {
-            if (values == null)
-            {
-                return null;
-            }
-            return values.ToArray();
-        }
-
-        /// <summary>
-        /// Follows the same per-element copy as the method list; the new list is presized to this
-        /// list's Count.
-        /// </summary>
-        public object Clone()
-        {
-            ObjectTypeAttributesCollection collection = new ObjectTypeAttributesCollection(this.Count);
-            for (int i = 0; i < this.Count; i++)
-            {
-                collection.Add((ObjectTypeAttributes)TypeUtils.Clone(base[i]));
-            }
-            return collection;
-        }
-    }
-
-    /// <summary>
-    /// The list and item element names come from this attribute and must match what readers of the
-    /// serialized data use.
-    /// </summary>
-    [CollectionDataContract(Name="ListOfVariableTypeAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="VariableTypeAttributes")]
-    public class VariableTypeAttributesCollection : List<VariableTypeAttributes>, ICloneable
-    {
-        public VariableTypeAttributesCollection()
-        {
-        }
-
-        public VariableTypeAttributesCollection(int capacity) : base(capacity)
-        {
-        }
-
-        public VariableTypeAttributesCollection(IEnumerable<VariableTypeAttributes> collection) : base(collection)
-        {
-        }
-
-        /// <summary>
-        /// Null input still yields a usable, empty list.
-        /// </summary>
-        public static implicit operator VariableTypeAttributesCollection(VariableTypeAttributes[] values)
-        {
-            if (values != null)
-            {
-                return new VariableTypeAttributesCollection(values);
-            }
-            return new VariableTypeAttributesCollection();
-        }
-
-        /// <summary>
-        /// A null list maps to a null array, and an empty list maps to a zero-length array.
-        /// </summary>
-        public static explicit operator VariableTypeAttributes[](VariableTypeAttributesCollection values)
-        {
-            if (values == null)
-            {
-                return null;
-            }
-            return values.ToArray();
-        }
-
-        /// <summary>
-        /// An empty list clones to an empty list without calling TypeUtils.Clone.
-        /// </summary>
-        public object Clone()
-        {
-            VariableTypeAttributesCollection collection = new VariableTypeAttributesCollection(this.Count);
-            for (int i = 0; i < this.Count; i++)
-            {
-                collection.Add((VariableTypeAttributes)TypeUtils.Clone(base[i]));
-            }
-            return collection;
-        }
-    }
-
-    /// <summary>
-    /// Serialized under its own list and item element names, like the other collections here.
-    /// </summary>
-    [CollectionDataContract(Name="ListOfReferenceTypeAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ReferenceTypeAttributes")]
-    public class ReferenceTypeAttributesCollection : List<ReferenceTypeAttributes>, ICloneable
-    {
-        public ReferenceTypeAttributesCollection()
-        {
-        }
-
-        public ReferenceTypeAttributesCollection(int capacity) : base(capacity)
-        {
-        }
-
-        public ReferenceTypeAttributesCollection(IEnumerable<ReferenceTypeAttributes> collection) : base(collection)
-        {
-        }
-
-        /// <summary>
-        /// Replaces null with an empty list, matching the other array conversions here.
-        /// </summary>
-        public static implicit operator ReferenceTypeAttributesCollection(ReferenceTypeAttributes[] values)
-        {
-            if (values != null)
-            {
-                return new ReferenceTypeAttributesCollection(values);
-            }
-            return new ReferenceTypeAttributesCollection();
-        }
-
-        public static explicit operator ReferenceTypeAttributes[](ReferenceTypeAttributesCollection values)
-        {
-            if (values == null)
-            {
-                return null;
-            }
-            return values.ToArray();
-        }
-
-        /// <summary>
-        /// Each element is copied at the index it came from, so the order of the result matches
-        /// this list.
-        /// </summary>
-        public object Clone()
-        {
-            ReferenceTypeAttributesCollection collection = new ReferenceTypeAttributesCollection(this.Count);
-            for (int i = 0; i < this.Count; i++)
-            {
-                collection.Add((ReferenceTypeAttributes)TypeUtils.Clone(base[i]));
-            }
-            return collection;
-        }
-    }
-
-    /// <summary>
-    /// The attribute fixes the list and item element names the data type attribute records are
-    /// serialized under.
-    /// </summary>
-    [CollectionDataContract(Name="ListOfDataTypeAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="DataTypeAttributes")]
-    public class DataTypeAttributesCollection : List<DataTypeAttributes>, ICloneable
-    {
-        public DataTypeAttributesCollection()
-        {
-        }
-
-        public DataTypeAttributesCollection(int capacity) : base(capacity)
-        {
-        }
-
-        public DataTypeAttributesCollection(IEnumerable<DataTypeAttributes> collection) : base(collection)
-        {
-        }
-
-        /// <summary>
-        /// Null gives an empty list; otherwise the array's items are added in order.
-        /// </summary>
-        public static implicit operator DataTypeAttributesCollection(DataTypeAttributes[] values)
-        {
-            if (values != null)
-            {
-                return new DataTypeAttributesCollection(values);
-            }
-            return new DataTypeAttributesCollection();
-        }
-
-        public static explicit operator DataTypeAttributes[](DataTypeAttributesCollection values)
-        {
-            if (values == null)
-            {
-                return null;
-            }
-            return values.ToArray();
-        }
-
-        /// <summary>
-        /// A result of another type from TypeUtils.Clone fails the cast and stops the copy with an
-        /// exception.
-        /// </summary>
-        public object Clone()
-        {
-            DataTypeAttributesCollection collection = new DataTypeAttributesCollection(this.Count);
-            for (int i = 0; i < this.Count; i++)
-            {
-                collection.Add((DataTypeAttributes)TypeUtils.Clone(base[i]));
-            }
-            return collection;
-        }
-    }
-
-    /// <summary>
-    /// The view attribute records are serialized under these list and item element names.
-    /// </summary>
-    [CollectionDataContract(Name="ListOfViewAttributes", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ViewAttributes")]
-    public class ViewAttributesCollection : List<ViewAttributes>, ICloneable
-    {
-        public ViewAttributesCollection()
-        {
-        }
-
-        public ViewAttributesCollection(int capacity) : base(capacity)
-        {
-        }
-
-        public ViewAttributesCollection(IEnumerable<ViewAttributes> collection) : base(collection)
-        {
-        }
-
-        /// <summary>
-        /// Null becomes an empty list, as in the other implicit conversions here.
-        /// </summary>
-        public static implicit operator ViewAttributesCollection(ViewAttributes[] values)
-        {
-            if (values != null)
-            {
-                return new ViewAttributesCollection(values);
-            }
-            return new ViewAttributesCollection();
-        }
-
-        /// <summary>
-        /// The only conversion that can return null, and it does so just for a null list.
-        /// </summary>
-        public static explicit operator ViewAttributes[](ViewAttributesCollection values)
-        {
-            if (values == null)
-            {
-                return null;
-            }
-            return values.ToArray();
-        }
-
-        /// <summary>
-        /// Builds a new list of the same length with one TypeUtils.Clone result per element, in the
-        /// original order.
-        /// </summary>
-        public object Clone()
-        {
-            ViewAttributesCollection collection = new ViewAttributesCollection(this.Count);
-            for (int i = 0; i < this.Count; i++)
-            {
-                collection.Add((ViewAttributes)TypeUtils.Clone(base[i]));
-            }
-            return collection;
+                target.Add((T)TypeUtils.Clone(source[i]));
+            }
+            return target;
         }
     }
 }
